The decoder crashes on some malformed headers instead of reporting an error. A length and its complement can agree while the length is negative, or a file name length can exceed what the message holds. These should raise the usual error and resume scanning, not throw.

Today DecodeMessageHeader only checks that _dataLength equals ~_notDataLength. A length of 0xffffffff paired with 0x00000000 passes, so _dataLength is -1. For a TextMessage, the wait in DecodeMessageData compares the remaining count with -1, which never holds. ReadString(-1) then runs new char[-1] and throws OverflowException straight out of Decode. SocketClient calls Decode from its read path, so one bad frame probably tears down that path rather than producing an Error event.

SendFile has the same weakness one level down. DecodeFileHeader trusts _fileNameLength and computes _remainingFileByteCount as _dataLength - 16 - _fileNameLength. Take data length 20 and name length 10. The remaining count is -6, and DecodeFileName still reads the name and deletes any existing file of that name. DecodeFileData then passes Math.Min(-6, n) = -6 to FileStream.Write, which throws ArgumentOutOfRangeException. A negative name length would instead throw inside ReadString.

I want to reject these values as soon as they are read. Guarding each consumer instead (ReadString, the Write call) would only move the failure later, after side effects such as deleting the old file. The rejection follows the pattern the header checks already use: set _decodeState back to LookingForMessageStart, raise ErrorType.BadMessagelength, and return false. The dwords already read stay consumed, as they do for the other header failures. In DecodeSendFile a false from DecodeFileHeader leaves _decodeFileState at DecodingFileHeader and skips the later stages. The checksum and file state are reset at the top of Decode before the next marker search, so nothing stale carries over.

The file header check demands 0 <= _fileNameLength <= _dataLength - 16. Once the outer check guarantees _dataLength >= 0, the subtraction cannot overflow. This bound also rejects a SendFile shorter than its 16-byte file header, because any non-negative name length exceeds a negative bound. A zero-byte file (name length equal to _dataLength - 16) stays valid. Tests should feed the -1 length frame and the 20/10 file frame in pieces of several sizes. For each, they should expect one Error, no exception and no file written, and a valid text message that follows should still arrive.

@@ -190,6 +190,15 @@
                 return false;
             }
 
+            if (_dataLength < 0)
+            {
+                _decodeState = DecodeState.LookingForMessageStart;
+                OnError(
+                    ErrorType.BadMessagelength,
+                    string.Format("Negative message length ({0} (0x{1}))", _dataLength.ToString(), _dataLength.ToString("x8")));
+                return false;
+            }
+
             _intMessageType = ReadNextDword();
             _notIntMessageType = ReadNextDword();
             if (_intMessageType != ~_notIntMessageType)
@@ -337,6 +346,13 @@
             _fileCount = ReadNextDword(true);
             _allFilesSizeInKb = ReadNextDword(true);
             _fileNameLength = ReadNextDword(true);
+            if ((_fileNameLength < 0) || (_fileNameLength > _dataLength - 16))
+            {
+                _decodeState = DecodeState.LookingForMessageStart;
+                OnError(ErrorType.BadMessagelength,
+                        string.Format("Bad file name length ({0} in message of length {1})", _fileNameLength.ToString(), _dataLength.ToString()));
+                return false;
+            }
             // Bytes of file content still to come. For example, 1,040 - 16 - 24 = 1,000.
             _remainingFileByteCount = _dataLength - 16 - _fileNameLength;
             if (_fileIndex == 1) // first file in a new files send
